The title screen does nothing to draw the eye to the play button. The button's starting scale is already recorded when the screen starts, but nothing ever uses it. The button just sits there, and a second quick tap on it runs the whole play flow again while the first transition is still under way.

The play button should start a gentle, smoothly easing pulse once the screen has been left alone for a few seconds. It should stay still while settings are open and after play has been tapped. Any other interaction on the screen should restart the wait. Only the first tap on play should count. The button must never be left enlarged when the panel goes away, and a panel that is shown again must accept play.

Start reads ChapterButton.transform.localScale into baseScale, and nothing else in this class uses that value. The button is never animated, so the recorded scale is a leftover hook for a feature that was never built. On a title screen the play button is the one action that matters. A gentle pulse after a short idle period is the usual way to point new players at it without being noisy from the first frame.

OnPlayClick also does its work unconditionally on every call. With no stars on chapter 1 level 1, it sets CurrentLevel and CurrentChapter, then asks the parent CanvasGameDriver to Transition with a callback that loads the level. Otherwise it asks the cached canvas's driver to transition to ChapterPrefab. Nothing stops a second tap from arriving before the panel is gone, and Transition probably animates over several frames. A double tap can therefore start two transitions, or queue two level loads. A button that now actively invites tapping makes this more likely, so the guard belongs to the same piece of work.

I treat this as one feature: the play button's idle behaviour. The button stays at its recorded size until the screen has been idle for PulseIdleDelay seconds. It then breathes between its normal size and a slightly larger one, easing in over PulseEaseInTime seconds. The four tuning values are public fields, like the prefabs and sprites already exposed on this component, so the animation can be tuned in the inspector without touching code.

For the wave I use 0.5 × (1 − cos), not a plain sine. A sine dips the button below baseScale on every cycle and gives a visible kink when the pulse kicks in. The cosine form starts at zero with zero slope and stays between 0 and 1, so the factor runs from 1 up to 1 + PulseAmplitude and never below the designed size. The ease-in multiplier makes the first swings smaller still. I also guard PulseEaseInTime of zero or less, so a designer who zeroes it gets the full pulse straight away rather than a division by zero.

The timer advances with Time.unscaledDeltaTime. If something on the title screen sets the time scale to zero, the button still pulses, and the idle wait stays tied to real seconds. The pulse maths lives in a small GetPulseFactor function that takes the idle time and returns a multiplier. Update then just applies baseScale times that factor, and the function is easy to reason about on its own.

The idle clock has to be restarted by interaction, or the button would pulse while the player is busy toggling music. I add a private ResetIdle that zeroes the clock and puts the button back at baseScale. ToggleMusic, OpenSettings, ResetProgress and DEBUGFireKochavaEvent each call it. These are all the handlers on this panel other than play itself, so any button the player touches here counts as activity.

Settings need more than a reset. OpenSettings instantiates a panel over the canvas, and the title button would keep pulsing underneath it after the idle delay. I keep the instantiated panel in a field. While that reference is non-null, Update holds the button at baseScale and keeps the idle time at zero. The settings panel probably destroys itself when closed. Unity's overloaded null comparison then turns the reference null, and the wait restarts from the moment settings close, not from when they opened. This is probably how that prefab behaves, but it still has to be checked.

For play, the first tap sets m_PlayRequested and calls ResetIdle. Any later tap returns immediately, before touching ProgressMgr or calling Transition. Update treats m_PlayRequested the same way as open settings: it keeps the button still at baseScale. The button leaves the screen at its proper size even if the transition slides it out over several frames. I do not touch the branch logic or the two different ways the driver is found. The existing comment about that difference stays accurate, and changing it is not part of this feature.

Re-showing the panel is the edge case that needs care. If CanvasGameDriver hides this panel and later reactivates the same object rather than instantiating a fresh one, m_PlayRequested would still be true, and play would be dead. OnEnable clears the flag and the idle time, so every showing starts fresh. OnEnable must not write the scale, though. It runs before Start on the first activation, when baseScale still holds Vector3.one, and writing it then would overwrite the button's real scale before Start records it.

The same ordering problem applies to OnDisable, which I use to put the button back at baseScale so it is never frozen mid-pulse while hidden. If the object is disabled before Start ever ran, baseScale is still Vector3.one and must not be applied. A private m_HasBaseScale flag is set right after Start records the scale, and OnDisable restores only when it is set. Update and the click handlers only run after Start, so ResetIdle can use baseScale directly.

Here is a concrete example with the defaults: delay 3, ease-in 1, amplitude 0.06, frequency 1.2. Two seconds after the screen appears, GetPulseFactor returns 1 and the button is at baseScale, exactly as today. At 3.5 seconds the pulse time is 0.5 and the ease-in is 0.5. The wave is 0.5 × (1 − cos(1.2π)), and cos(1.2π) is about −0.809, so the wave is about 0.905. The factor is 1 + 0.06 × 0.5 × 0.905, about 1.027, so the button is roughly 2.7% larger. Once the ease-in completes, the button swings between 1.0 and 1.06 times its size, about 1.2 times a second. Today it stays at baseScale forever.

The second example is a double tap for a player with no stars on level 1. Today both taps set the progress fields and both call Transition with a LoadCurrentLevel callback. Under the new lines the first tap does exactly what it did before. The second returns at once, so one transition and one level load happen.

Outside this class nothing changes. No public member is renamed or removed, SetCanvas stays as it is, and the Transition calls and their arguments are untouched. The only visible differences are the new inspector fields, the animated scale of ChapterButton, and ignored repeat taps on play.

A test should pin down several things. GetPulseFactor returns exactly 1 at or before PulseIdleDelay, never drops below 1, and never exceeds 1 + PulseAmplitude, including when PulseEaseInTime is zero. A second OnPlayClick before the panel is gone does not call Transition again. Disabling the panel mid-pulse restores baseScale. Re-enabling it clears the play flag. Opening settings holds the button still until the panel is destroyed.

@@ -28,6 +28,20 @@
     public GameObject EventButton;
 
     private Vector3 baseScale = Vector3.one;
+    private bool m_HasBaseScale = false;
+
+    // Play button pulse: once the title screen has been idle for PulseIdleDelay seconds the play
+    // button starts to breathe, easing in over PulseEaseInTime seconds, growing by up to
+    // PulseAmplitude of its size PulseFrequency times a second.
+    public float PulseIdleDelay = 3.0f;
+    public float PulseEaseInTime = 1.0f;
+    public float PulseAmplitude = 0.06f;
+    public float PulseFrequency = 1.2f;
+
+    private float m_IdleTime = 0.0f;
+    private bool m_PlayRequested = false;
+    private GameObject m_SettingsPanel = null;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -35,9 +49,25 @@
 		m_Canvas = GameObject.Find("CanvasGame").GetComponent<Canvas>();
 	}
 
+	void OnEnable()
+	{
+		// A panel shown again starts a fresh idle wait and accepts a new tap on play. The scale is
+		// not touched here because this runs before Start has recorded it.
+		m_PlayRequested = false;
+		m_IdleTime = 0.0f;
+	}
+
+	void OnDisable()
+	{
+		// Leave the play button at its normal size so it is never frozen mid pulse.
+		if (m_HasBaseScale)
+			ChapterButton.transform.localScale = baseScale;
+	}
+
 	void Start ()
 	{
         baseScale = ChapterButton.transform.localScale;
+        m_HasBaseScale = true;
         
         Globals.Instance.AnalyticsMgr.ChangeScreen("title_screen");
 
@@ -81,6 +111,40 @@
         UniRate.Instance.cancelButtonLabel = LocalizationManager.GetTermTranslation("Rating_Cancel");
 		}
 	
+	void Update()
+	{
+		// The button stays still while settings are open or once play has been tapped.
+		if (m_PlayRequested || m_SettingsPanel != null)
+		{
+			m_IdleTime = 0.0f;
+			ChapterButton.transform.localScale = baseScale;
+			return;
+		}
+
+		m_IdleTime += Time.unscaledDeltaTime;
+		ChapterButton.transform.localScale = baseScale * GetPulseFactor(m_IdleTime);
+	}
+
+	// Returns the scale multiplier of the play button after idleTime seconds without input. It is
+	// 1 until the idle delay has passed, then rises smoothly and never drops below 1.
+	private float GetPulseFactor(float idleTime)
+	{
+		float pulseTime = idleTime - PulseIdleDelay;
+		if (pulseTime <= 0.0f)
+			return 1.0f;
+
+		float easeIn = PulseEaseInTime > 0.0f ? Mathf.Clamp01(pulseTime / PulseEaseInTime) : 1.0f;
+		float wave = 0.5f * (1.0f - Mathf.Cos(pulseTime * PulseFrequency * 2.0f * Mathf.PI));
+		return 1.0f + PulseAmplitude * easeIn * wave;
+	}
+
+	// Any interaction on the title screen restarts the wait before the play button pulses again.
+	private void ResetIdle()
+	{
+		m_IdleTime = 0.0f;
+		ChapterButton.transform.localScale = baseScale;
+	}
+
     public void SetCanvas(Canvas parent)
     {
     }
@@ -88,6 +152,12 @@
 
 	public void OnPlayClick()
     {
+        // Only the first tap counts; later taps arrive while the panel is already transitioning.
+        if (m_PlayRequested)
+            return;
+        m_PlayRequested = true;
+        ResetIdle();
+
         //no level completed
         if (Globals.Instance.ProgressMgr.GetLevelStarsObtained(1,1) == 0)
         {
@@ -106,6 +176,7 @@
 
 	public void ToggleMusic()
 	{
+		ResetIdle();
 		Globals.Instance.Music.ToggleMusic();
 
 		SoundButtonImage.sprite = Globals.Instance.Music.IsPlaying ? SoundOnSprite : SoundOffSprite;
@@ -121,6 +192,8 @@
 
         UniRate.Instance.Reset();
         Globals.Instance.ConfigMgr.ResetRating();
+
+        ResetIdle();
     }
 
 	public void OpenSettings()
@@ -129,6 +202,10 @@
         settingsPanel.transform.SetParent(m_Canvas.transform, false);
 		// The panel is parented without keeping its world position, then centred on the canvas.
 		settingsPanel.transform.position = m_Canvas.transform.position;
+
+		// The play button holds still until this panel is destroyed, then the idle wait restarts.
+		m_SettingsPanel = settingsPanel;
+		ResetIdle();
 	}
 
     public void DEBUGFireKochavaEvent()
@@ -142,5 +219,6 @@
             {"timestamp", System.DateTime.Now.ToShortTimeString()},
         };
         Kochava.FireEvent("ANALYTICS_START", MiniJSON.Json.Serialize(test));
+        ResetIdle();
     }
 }
